In the mail tasks window, pressing Delete in the points grid makes the row vanish, but the point stays in the task and is back as soon as the task is selected again. The toolbar offers no way to take a point out either. This misleads operators, who believe a point is no longer mailed. Let the user really remove one or several selected points from a task, from the toolbar and with the Delete key, after a confirmation naming them. Keep the user's place in the list afterwards, and allow no removal when the configuration is read-only.

The points grid is declared with `ReadOnly = true` and `AllowUserToAddRows = false`, so the evident intention is a grid that only displays. What the declaration leaves out is `AllowUserToDeleteRows`, and the default of that property is true. In WinForms `ReadOnly` covers the cells, not the deletion of rows, and with `FullRowSelect` any click selects a whole row, which is precisely the state in which the grid answers the Delete key by dropping the row.

The row is dropped from whatever the grid is bound to, probably a plain in-memory table from the task's query, and none of the grid's event handlers carries that back to the database. Selecting another node runs `LoadPoints` through `tree.AfterSelect`, so returning to the task shows the point again. The built-in deletion does not look at `MainVar.ConfReadOnly` either, so the row vanishes even when the configuration may not be changed.

Take a task whose grid shows, in this order, points 11 "Alpha", 12 "Beta", 13 without a name and 14 "Delta". I select 12 and 13 and press Delete. Today both rows disappear without a question, the grid shows 11 and 14, and after a visit to another task all four are back. An operator who does not make that visit goes away believing that two points are out of the mail.

Switching the built-in deletion off would stop the false impression, but it would leave the real need unmet. The toolbar has `btPoints` for choosing points and `btPoint` for setting one up, and nothing whose purpose is taking a point out. The gesture the user already tries is the right one; it needs to do what it appears to do. So I turn off `AllowUserToDeleteRows` and give the window its own removal, reached from a new toolbar button and from the Delete key.

The grid's `UserDeletingRow` event is the obvious alternative, since it lets the built-in deletion go ahead or be cancelled. It is raised once per row, though, so four selected points would mean four questions and four statements, and a failure halfway would leave the screen and the database telling different stories. Handling `KeyDown` gives one question and one statement for the whole selection. I compare `e.KeyData` with `Keys.Delete`, so only the plain key counts and combinations with Shift or Ctrl do nothing new.

The grid never sets `MultiSelect`, which is true by default, so selecting several rows already works and the removal should honour it. `SelectedRows` does not promise screen order, so I sort by `Index` before using it. That matters twice: the question lists names in the order the user sees them, and the first element is reliably the topmost removed row, from which I work out where to land afterwards.

The confirmation has to name the points, because a stray Delete key is easy to hit. I build it from the button's own label, the task's node text and the point names, one per line. A point can lack a name, probably when its directory row is missing, and a blank line in a question about deleting is useless, so such a point is listed by its id. A selection made with Ctrl+A could make the box taller than the screen, so only the first ten names are listed, followed by the total count.

For the label I reuse `CommonResource.btDelete` and `CommonResource.cPoint` joined with a colon. If those texts read "Delete" and "Point", the button says "Delete: Point". A dedicated resource string would read a little better, but it would mean touching every language's resource file for one word, and both existing texts are presumably translated already.

The deletion itself is one statement on `ms_mailfiders`, limited to the task, to `subelement_type = 'F'` and to the chosen ids. The type condition is important: the column suggests that groups live in the same table, and a group whose id happens to be 12 must survive the removal of point 12. The ids go into the `in` list as text, but each has passed through `Convert.ToInt32`, so only digits, perhaps a sign, and commas can reach the statement. In the example the list is `12,13`. A single statement also means the selected points go together or not at all. Whether the database limits the length of such a list still has to be checked for very large tasks.

If `ExecParam` reports failure I return at once, with no reload, so the rows stay in place and stay selected. That is truthful, since nothing has left the task, and the user can simply try again. On success `LoadPoints` fetches the list afresh, so what is shown is what the database holds and not what the window assumes.

A reload puts the grid back at its first row, which is annoying when someone is thinning out a long list. I therefore pick the landing row before deleting: the first unselected row below the topmost removed one, or else the last unselected row, which then lies above it. I remember its id instead of its index, because the user may have sorted by clicking a column header and the reload brings back the query's order. In the example the grid lands on 14; had only 14 been removed, it would land on 13. If everything is removed there is no such row, and the grid is simply empty.

The button's state depends on the selection, not just on the current row, because Ctrl+click can clear the selection while a current row remains. `SetButtons` therefore enables the new button only when the configuration is writable, a task is selected and `SelectedRows.Count` is above zero, and I call it from `SelectionChanged` too. It only reads and sets a few properties, so running it more often costs nothing noticeable. The `btPoint` condition stays as it is.

The key path does not go through the button, so `RemovePoints` repeats the checks on the task and on `MainVar.ConfReadOnly`, just as `EditPoint` does for double-clicks. With a read-only configuration the Delete key now leaves the grid untouched. Elsewhere in the program, the task dialog reads `immediatelyReportTime` from this window; that property and the constructor keep their shape, so nothing there has to change.

A test should pin down that removing two of four points leaves exactly the other two in the table, that a row of another type with the same id survives, and that the same point in another task survives. It should also check that a read-only configuration leaves both the grid and the table intact when Delete is pressed, that cancelling the question changes nothing, and that the current row afterwards is the neighbour, including the case where the last row was the one removed.

@@ -1,9 +1,11 @@
 /*
  * Runs the window listing mail tasks in a tree on the left and the selected task's points in a
  * grid on the right. Selecting a node reloads the grid and the button states, which depend on a
- * task being selected, on whether the configuration is read-only, and on the grid's current row.
+ * task being selected, on whether the configuration is read-only, and on the grid's current row
+ * and selection.
  * Add and edit open AddTask, "choose stations" opens ChooseObjects and passes each chosen point
- * and group to dbManager, and a point opens EditMailFider. The tree or grid is reloaded after
+ * and group to dbManager, and a point opens EditMailFider. The selected points are removed from
+ * the task, once confirmed, with a button or the Delete key. The tree or grid is reloaded after
  * dialogs. The file also has a dialog for checking the slave tasks of a composite maket, and a
  * plain text editor for templates or e-mail bodies.
  */
@@ -27,10 +29,16 @@
     {
         readonly DM dm;
         readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
-        readonly DataGridView grdPoints = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
+        // The grid's own row deletion is off: it would only drop the row from the screen. The
+        // Delete key is handled by RemovePoints instead.
+        readonly DataGridView grdPoints = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
         readonly DateTimePicker dtReport = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
         readonly ToolStripButton btNew = new ToolStripButton(), btEdit = new ToolStripButton(), btDelete = new ToolStripButton(),
-            btPoints = new ToolStripButton(), btPoint = new ToolStripButton(), btRefresh = new ToolStripButton();
+            btPoints = new ToolStripButton(), btPoint = new ToolStripButton(), btPointDelete = new ToolStripButton(),
+            btRefresh = new ToolStripButton();
+
+        /// <summary>How many point names the removal question lists before it is cut.</summary>
+        const int maxPointsInQuestion = 10;
 
         /// <summary>Report time of a task started from this window.</summary>
         public DateTime immediatelyReportTime { get { return dtReport.Value.Date; } }
@@ -45,9 +53,10 @@
             btDelete.Text = CommonResource.btDelete;
             btPoints.Text = CommonResource.cChooseStations;
             btPoint.Text = CommonResource.cPoint;
+            btPointDelete.Text = string.Format("{0}: {1}", CommonResource.btDelete, CommonResource.cPoint);
             btRefresh.Text = CommonResource.btRefresh;
             ToolStrip ts = new ToolStrip();
-            ts.Items.AddRange(new ToolStripItem[] { btRefresh, btNew, btEdit, btDelete, new ToolStripSeparator(), btPoints, btPoint,
+            ts.Items.AddRange(new ToolStripItem[] { btRefresh, btNew, btEdit, btDelete, new ToolStripSeparator(), btPoints, btPoint, btPointDelete,
                 new ToolStripSeparator(), new ToolStripLabel(CommonResource.lblDate), new ToolStripControlHost(dtReport) });
             btRefresh.Click += (s, e) => LoadTree();
             btNew.Click += (s, e) => EditTask(0);
@@ -58,6 +67,16 @@
             tree.AfterSelect += (s, e) => { LoadPoints(); SetButtons(); };
             tree.NodeMouseDoubleClick += (s, e) => EditTask(SelectedTask);
             grdPoints.CellDoubleClick += (s, e) => EditPoint();
+            btPointDelete.Click += (s, e) => RemovePoints();
+            grdPoints.SelectionChanged += (s, e) => SetButtons();
+            grdPoints.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so only the plain Delete key counts.
+                if (e.KeyData != Keys.Delete)
+                    return;
+                e.Handled = true;
+                RemovePoints();
+            };
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 380 };
             split.Panel1.Controls.Add(tree);
             split.Panel2.Controls.Add(grdPoints);
@@ -89,6 +108,8 @@
             // The single-point button also needs a current grid row, which is why LoadPoints calls
             // SetButtons again.
             btPoint.Enabled = rw && task && grdPoints.CurrentRow != null;
+            // Removal works on the selection, which can be empty while there is a current row.
+            btPointDelete.Enabled = rw && task && grdPoints.SelectedRows.Count > 0;
         }
 
         void LoadTree()
@@ -165,6 +186,69 @@
                         Program.dbManager.GroupAccept(id, group);
                 }
             LoadPoints();
+        }
+
+        void RemovePoints()
+        {
+            int id = SelectedTask;
+            // The Delete key skips SetButtons, so the task and read-only mode are checked here too.
+            if (id == 0 || MainVar.ConfReadOnly)
+                return;
+            // SelectedRows does not keep the order on screen, so the rows are sorted by position.
+            DataGridViewRow[] rows = grdPoints.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToArray();
+            if (rows.Length == 0 || !ConfirmRemovePoints(rows))
+                return;
+            int neighbour = NeighbourPoint(rows[0].Index);
+            // The list holds converted integers only. One statement removes all the points or
+            // none, and the type keeps other elements with the same id in the task.
+            string fiders = string.Join(",", rows.Select(r => PointId(r)).Distinct());
+            if (!dm.ExecParam("delete from ms_mailfiders where idtask = @p0 and subelement_type = 'F' and subelement_id in (" + fiders + ")", id))
+                return;
+            LoadPoints();
+            SelectPoint(neighbour);
+        }
+
+        bool ConfirmRemovePoints(DataGridViewRow[] rows)
+        {
+            string names = string.Join(Environment.NewLine, rows.Take(maxPointsInQuestion).Select(r => PointTitle(r)));
+            // A long selection is cut, and the total count is given instead of the other names.
+            if (rows.Length > maxPointsInQuestion)
+                names += string.Format("{0}... ({1})", Environment.NewLine, rows.Length);
+            string question = string.Format("{0} ({1})?{2}{2}{3}", btPointDelete.Text, tree.SelectedNode.Text, Environment.NewLine, names);
+            return MessageBox.Show(this, question, CommonResource.cWarning,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        static int PointId(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["idfiders"].Value);
+        }
+
+        static string PointTitle(DataGridViewRow row)
+        {
+            // A point without a name is shown by its id.
+            string name = Convert.ToString(row.Cells["namefider"].Value).Trim();
+            return name.Length > 0 ? name : PointId(row).ToString();
+        }
+
+        int NeighbourPoint(int firstRemoved)
+        {
+            // The first row that stays below the topmost removed one, otherwise the nearest above
+            // it; 0 when no row stays. The id is kept because a reload can change the row order.
+            DataGridViewRow[] left = grdPoints.Rows.Cast<DataGridViewRow>().Where(r => !r.Selected).ToArray();
+            DataGridViewRow row = left.FirstOrDefault(r => r.Index > firstRemoved) ?? left.LastOrDefault();
+            return row == null ? 0 : PointId(row);
+        }
+
+        void SelectPoint(int fider)
+        {
+            foreach (DataGridViewRow row in grdPoints.Rows)
+                if (PointId(row) == fider)
+                {
+                    // Making a cell current also selects its row and scrolls to it.
+                    grdPoints.CurrentCell = row.Cells["idfiders"];
+                    return;
+                }
         }
 
         void EditPoint()
